The Mongo load tester starts fifty queues and floods them with messages until Stop is called, but it never says how much work was done. After a run there is no count of enqueued messages and no elapsed time, so the test cannot report throughput, and runs cannot be compared with each other. The tester should keep a running total of successfully enqueued messages and the time spent enqueueing. Callers should be able to read both. Stopping a run should print a one-line throughput summary. Stopping a tester that was never started should stay silent.

Today Start creates the token source and the queue list, starts every queue in InitQueues, and then StartQueuing launches one fire-and-forget QueueMessages loop per queue. Each loop builds a fresh MongoMessage from the deserialized template and awaits q.QueueMessage until _cts is cancelled. Nothing records how many of those awaits completed or how long the loops ran. For a file whose whole purpose is a performance test, that is the main gap: the load is generated but never measured.

The measurement belongs in the tester itself, because that is the only place that knows when enqueueing begins and ends. I will keep a long counter, _messagesQueued, and a Stopwatch. Fifty loops run concurrently and can resume on any thread-pool thread, so a plain ++ would lose increments. Each loop will call Interlocked.Increment right after its await returns. Placing it after the await means only enqueues that completed are counted. If QueueMessage throws, the loop ends, as the existing comment says, and that message is not counted. I considered a per-queue counter array, but a single total is all the summary needs, and it avoids indexing queues by position.

The stopwatch starts in Start after InitQueues and immediately before StartQueuing. Starting fifty queues, which probably opens connections, is set-up work and should not lower the reported rate. At the same point I reset the counter with Interlocked.Exchange, so a tester started a second time does not carry over the previous run's total. The reset happens before this run's loops exist, so only a call still in flight from an earlier run can race with it.

Callers get two read-only properties. MessagesQueued reads the counter with Interlocked.Read, so a 64-bit read is safe on any platform. Elapsed returns the stopwatch time, or TimeSpan.Zero when Start has never run, using the same null-conditional style the file already uses for _cts. A test can use these to check that a run produced work without parsing console output.

Stop cancels the token as before. If a stopwatch exists and is still running, Stop then halts it and writes one summary line with the count, the queue count from _numQueues, the seconds and the messages per second. The rate is guarded against zero elapsed seconds. The IsRunning check keeps a second Stop from printing a duplicate line. It also keeps Stop before Start silent, because the stopwatch is still null then. The test calls Stop on a fresh tester before Start, so that ordering has to keep working, and it does. The subsequent Start still initialises everything the same way. Program calls Start and then Stop right away. It will now print a line that probably shows zero or very few messages, which is accurate.

The existing comment in Stop says loops are not awaited and that a loop in the middle of QueueMessage only notices cancellation after the call finishes. With a counter, that has one more consequence: such a call can still increment the total after the summary is printed, so MessagesQueued may later read slightly higher than the reported figure. I will extend that comment to say so rather than block Stop on the loops, which would change its non-blocking behaviour.

As an example, suppose Stop is called on a tester that was never started. Today it cancels nothing and returns. Afterwards it still prints nothing, MessagesQueued is 0 and Elapsed is zero. Now suppose a run where the fifty loops complete 25000 enqueues in 10 seconds. Today Stop prints nothing. Afterwards it prints "Queued 25000 messages to 50 queues in 10.0s (2500.0 msg/s)", and MessagesQueued returns 25000 or a little more if in-flight calls finish later.

A test should pin down that MessagesQueued and Elapsed are zero before Start, that a Stop before Start neither throws nor prints, and that calling Stop twice after a run prints the summary only once. With a reachable Mongo instance, a test can also check that the count is positive and that Elapsed stops advancing after Stop. The only new dependency is System.Diagnostics for Stopwatch. Interlocked comes from System.Threading, which the file already imports.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Eldetor.Queue.Mongo;
 using Connexion.Core;
+using System.Diagnostics;
 using System.Threading;
 using Connexion.Share;
 
@@ -37,6 +38,25 @@
         /// All loops share this source and read its state once per iteration, before each enqueue.
         /// </summary>
         CancellationTokenSource _cts;
+        /// <summary>
+        /// Number of messages whose enqueue call has completed since the last Start. Loops update it
+        /// with Interlocked because they run concurrently.
+        /// </summary>
+        private long _messagesQueued;
+        /// <summary>
+        /// Measures the time from the enqueue loops starting until Stop.
+        /// </summary>
+        private Stopwatch _stopwatch;
+
+        /// <summary>
+        /// Total messages enqueued across all queues since the last Start.
+        /// </summary>
+        public long MessagesQueued => Interlocked.Read(ref _messagesQueued);
+
+        /// <summary>
+        /// Time spent enqueueing since the last Start, or zero before Start.
+        /// </summary>
+        public TimeSpan Elapsed => _stopwatch?.Elapsed ?? TimeSpan.Zero;
 
 
         /// <summary>
@@ -51,6 +71,11 @@
             
             InitQueues();
 
+            // Timing and counting begin only once every queue is started, so queue start-up is
+            // not charged to throughput.
+            Interlocked.Exchange(ref _messagesQueued, 0);
+            _stopwatch = Stopwatch.StartNew();
+
             StartQueuing();
         }
 
@@ -58,12 +83,23 @@
         {
             _cts?.Cancel();
 
+            // Report throughput once per run; a second Stop finds the stopwatch already stopped.
+            if (_stopwatch != null && _stopwatch.IsRunning)
+            {
+                _stopwatch.Stop();
+                long count = MessagesQueued;
+                double seconds = _stopwatch.Elapsed.TotalSeconds;
+                double rate = seconds > 0 ? count / seconds : 0;
+                Console.WriteLine("Queued {0} messages to {1} queues in {2:F1}s ({3:F1} msg/s)", count, _numQueues, seconds, rate);
+            }
+
             // Stop can run before Start has created the token and the list, in which case it does
             // nothing.
             if(_Queues != null)
             { 
                 // Stop does not wait for the loops. A loop that is awaiting QueueMessage when its
-                // queue is stopped only sees the cancellation after that call completes.
+                // queue is stopped only sees the cancellation after that call completes, so such a
+                // call can still add to MessagesQueued after the summary is printed.
                 _Queues.ForEach(q => q.Stop());
                 _Queues.Clear();
             }
@@ -142,6 +178,9 @@
                 // concurrency equals the queue count. An exception here ends the loop and faults
                 // its task.
                 await q.QueueMessage(message);
+
+                // Only completed enqueues are counted; a call that throws ends the loop uncounted.
+                Interlocked.Increment(ref _messagesQueued);
             }
             
         }
